When glyphs are copied, the data object that GlyphExchange produces holds only the editor's private format, so pasting into a text editor or a mail message gives nothing. Let whoever builds an exchange supply a plain-text version of the glyphs, and offer it next to the private format with Windows line ends. Only copy-only exchanges may offer it, because another program accepting a move could cost the user the source glyphs. It should also be possible to read plain text back from a data object. Exchanges without text, and the serialized form, must stay as they are.

GetDataObject(formatName) ends in a single statement, return new DataObject(formatName, this). The resulting data object therefore knows one format, the private name it was given, and its only content is the exchange itself. The comment above that statement says as much: the data round-trips only through FromDataObject with the same name. That is right for moving glyphs inside the editor, but it means any other program that asks the clipboard for text finds none.

The cause is not a failed conversion somewhere. The exchange simply has no place to keep a textual form, so GetDataObject has nothing else to publish. The need is therefore twofold: a slot for the text, and a rule for when it is put into the data object.

I do not want the exchange to work out the text from the glyphs. How a Glyph should read as text is probably a question for the editor or its program format, and guessing at it here would tie a transport class to rendering. The party that builds the exchange supplies a string, and the exchange only carries it. That also means nothing changes for users until the copying code actually passes a text, and that is a separate step.

The clipboard code builds an exchange and calls GetDataObject() on it in the same expression, with null old glyphs and the copy-only argument set to true. A settable property alone would force that expression apart, so I also want a constructor that takes the text as a sixth argument. It chains to the five-argument one and then stores the text, so construction otherwise behaves the same. The existing signature stays, and since the new one differs in argument count, no present call can bind to it by accident.

The property, PlainText, is still worth having. Some callers may only know the text after construction, and it gives a way to inspect what an exchange carries. It returns the string exactly as supplied; any adjustment for the clipboard happens at the moment of publishing, so a caller never reads back something different from what it set.

The riskiest part is drag and drop. The same GetDataObject serves dragging, and the glyph table starts its drags with both copy and move allowed. If a data object from a movable exchange also held text, a word processor could accept the drop as a move, and the drag source would probably then remove glyphs that now exist only as text elsewhere. So the text is published only when allowOnlyCopy is true. A movable exchange may hold a text, but it keeps it to itself.

I considered throwing when text is set on a movable exchange. AllowOnlyCopy is a settable property, though, so the order in which the two are set would then matter, and a harmless sequence could fail. Checking both at the time of GetDataObject is simpler, and the comments on AllowOnlyCopy and PlainText state the rule. It follows that a text set after the data object has been made does not reach that object.

Serialization needs care, because the class is marked Serializable and sits on the clipboard in that form. An ordinary new field would enter the serialized data, and two versions of the editor running side by side could then disagree about its shape. Marking plainText as NonSerialized keeps it out entirely. The price is that an exchange deserialized from the clipboard has a null PlainText.

That price is why a reader is useful. PlainTextFromDataObject asks the data object for UnicodeText with conversion allowed, so text placed there by this class or by another program is found in the same way. It returns null when there is no text. If reading fails, it shows the exception through HandledExceptionForm and returns null. I prefer this to filling PlainText inside FromDataObject, since that would add a second clipboard read to every glyph paste, and a failure over text could then spoil a paste of perfectly good glyphs.

Line ends are the other detail. Text built in code may well use a bare line feed, while Windows clipboard text is expected to use carriage return plus line feed, and some receivers show anything else as one long line. Publishing first reduces every kind of line end to a line feed and then expands each to the Windows pair. Doing it in that order avoids doubling the carriage return in text that is already correct.

Take a copy-only exchange for two glyphs whose text would be "a\nb". Today there is nowhere to put that string: GetDataObject() yields an object with only the private format, and asking it for UnicodeText gives null. With the new constructor the same call yields the private format plus UnicodeText holding "a\r\nb". Supplying "a\r\nb" gives the same result, and so does "a\rb".

Now take the same text on an exchange built with allowOnlyCopy false. The data object then holds just the private format, as now, and PlainText still answers "a\nb". An exchange built through the five-argument constructor has a null text, and an empty string is treated likewise, so an empty text entry never appears on the clipboard. For those cases the data object has the same content as today.

Publishing goes through SetData with autoConvert set to true, not SetText, so that receivers asking for the older Text format are served from the same entry. The private entry is still created by the same DataObject constructor with the same format name, so FromDataObject should find the exchange just as it does now.

A test should pin down the rule more than the plumbing: text present for a copy-only exchange, absent for a movable one, absent for null and empty, and the three line-end styles giving one result. It should also check that the private format still returns the exchange in each case, that PlainTextFromDataObject returns null for an object without text, and that flipping AllowOnlyCopy between two GetDataObject calls changes what the second one offers. A serialization round trip showing PlainText as null would guard the NonSerialized mark.

@@ -12,6 +12,8 @@
 	/// </summary>
 	/// <remarks>GlyphExchange class is an extended version of an object (containing all neeed indormations)
 	/// wich can be passed in any IDataObject and can be converted (from an IDataObject to GlyphExchange) using "as" operator.
+	/// An exchange can also carry a plain text version of its new glyphs. A copy-only exchange offers
+	/// this text to other programs next to the private format, see <see cref="PlainText"/>.
 	/// </remarks>
 	[Serializable]
 	public class GlyphExchange
@@ -26,6 +28,28 @@
 		}
 
 		/// <summary>
+		/// A method to get the plain text stored in a DataObject, either by a copy-only GlyphExchange
+		/// or by another program.
+		/// </summary>
+		/// <param name="dataObject">Clipboard or drag data to read from.</param>
+		/// <returns>The text, or null if the data contains no text.</returns>
+		public static string PlainTextFromDataObject(IDataObject dataObject)
+		{
+			try
+			{
+				// The conversion is allowed, so data offering only the older text formats
+				// is read too.
+				return dataObject.GetData(DataFormats.UnicodeText, true) as string;
+			}
+			catch (Exception ex)
+			{
+				// The same policy as for glyphs: show the error and report no data.
+				HandledExceptionForm.ShowHandledException(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// A method to get a GlyphExchange object from systemClipboard (as a DataObject)
 		/// </summary>
 		public static GlyphExchange FromDataObject(IDataObject dataObject, string formatName)
@@ -53,7 +77,24 @@
 		{
 			// The exchange is stored under a private format name, so it round-trips only through
 			// FromDataObject with the same name.
-			return new DataObject(formatName, this);
+			DataObject dataObject = new DataObject(formatName, this);
+			// Another program can accept a drop as a move, and the source glyphs would then be
+			// left only as text. The text is therefore offered only if moving is not possible.
+			if (allowOnlyCopy && !string.IsNullOrEmpty(plainText))
+			{
+				dataObject.SetData(DataFormats.UnicodeText, true, ToWindowsLineEnds(plainText));
+			}
+			return dataObject;
+		}
+
+		/// <summary>
+		/// Converts all line ends in the text to the CR LF pairs expected in clipboard text.
+		/// </summary>
+		private static string ToWindowsLineEnds(string text)
+		{
+			// Everything is reduced to LF first, so that existing CR LF pairs are not doubled.
+			string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			return unified.Replace("\n", "\r\n");
 		}
 
 		public IDataObject GetDataObject()
@@ -95,6 +136,23 @@
 			this.newGlyphs = newGlyphs;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the GlyphExchange class, which also carries
+		/// a plain text version of the new glyphs.
+		/// </summary>
+		/// <param name="newGlyphs">Glyphs to be inserted after copy-paste operation.</param>
+		/// <param name="oldGlyphs">Glyphs where insert operation should be done.</param>
+		/// <param name="allowOnlyCopy">Indicate if only copy operation is allowed.
+		/// The plain text is offered to other programs only in this case.</param>
+		/// <param name="selectAfterDrop">Indicate if the glyphs should be selected after the drop.</param>
+		/// <param name="flags">Flags to describe copied Glyphs state.</param>
+		/// <param name="plainText">Text version of the new glyphs, or null if there is none.</param>
+		public GlyphExchange(Glyph[] newGlyphs, Glyph[] oldGlyphs, bool allowOnlyCopy, bool selectAfterDrop, IconCodeFragmentFlags flags, string plainText)
+			: this(newGlyphs, oldGlyphs, allowOnlyCopy, selectAfterDrop, flags)
+		{
+			this.plainText = plainText;
+		}
+
 		#endregion
 
 		#region Private fields
@@ -105,6 +163,10 @@
 		private bool inCopyState;
 		private bool allowOnlyCopy;
 		private bool selectGlyphsAfterDrop;
+		// The text travels in its own clipboard format. It is kept out of the serialized
+		// exchange, so the content of the private format stays the same.
+		[NonSerialized]
+		private string plainText;
 
 		#endregion
 
@@ -184,6 +246,7 @@
 
 		/// <summary>
 		/// Idicates if only copy action is allowed and can not be interleaved for move action.
+		/// Only in this case GetDataObject offers the <see cref="PlainText"/> to other programs.
 		/// </summary>
 		public bool AllowOnlyCopy
 		{
@@ -194,6 +257,27 @@
 			set
 			{
 				allowOnlyCopy = value;
+			}
+		}
+
+		/// <summary>
+		/// Plain text version of the new glyphs for programs which do not know glyphs,
+		/// or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// The text is offered only if <see cref="AllowOnlyCopy"/> is set, and it has to be
+		/// assigned before GetDataObject is called. It is not serialized with the exchange,
+		/// use <see cref="PlainTextFromDataObject"/> to read it back from the clipboard.
+		/// </remarks>
+		public string PlainText
+		{
+			get
+			{
+				return plainText;
+			}
+			set
+			{
+				plainText = value;
 			}
 		}
 
